The perspective transition effect can leave shader registers unwritten. If a plane's colour multiply is white when the effect is created, or the new plane is not in front, the value equals the property's default, so WPF raises no change and the constant never reaches the shader. The plane is then tinted by whatever the register happens to hold. Every constant should reach the shader from the first state on. Each plane's four constants should also be kept as one unit, instead of being passed around as loose, easily mixed-up properties. Register numbers, property names and the constructor's signature must stay the same.

The effect talks to its shader only through dependency properties whose metadata carries `PixelShaderConstantCallback`. That callback runs when a property's value changes, and it is what writes the register. Setting a property to the value it already has, including its default, counts as no change, so nothing is written. The constructor relies entirely on this: it stores `stateOf`, calls `UpdatePlanes(Progress)` and stops there.

For the map columns this works. They default to an all-zero `Point3D`, and a usable map never yields an all-zero column, so the first `SetValue` is always a change. The colour multiplies default to `Colors.White` and the front flag to 0.0, and those are perfectly ordinary values for a first state. White means that the plane is shown untinted, which is probably what most transitions ask for most of the time.

Take a first state with both colour multiplies white and `IsNewInFrontOfOld` false. Under the present lines, `SetValue(color, colorMultiply)` stores white over a white default for both planes, and the flag stores 0.0 over 0.0. No callback fires, so c7, c8 and c9 are never written by this class. The shader multiplies by whatever those registers contain, and if that is zero, the planes vanish or go black. With the new lines the same state ends with c7 and c8 explicitly sent as white and c9 as 0.

Now take a first state where the old plane's multiply is a mid grey and the new plane's is white. Today c7 is written, because grey differs from the default, while c8 is not. The two planes therefore behave differently for a reason that nobody reading the transition's state could guess. A later move from grey back to white does fire, since that is a real change. The gap concerns values that have sat at their default since creation, which makes it easy to overlook.

The remedy WPF offers is `UpdateShaderValue`, which pushes a property's current value whether or not it has changed. I want it called once for each of the nine constants at the end of the constructor, after `UpdatePlanes`, so that what goes out is the first state and not the bare defaults. After that the ordinary change callbacks are enough, because any later difference from a sent value is a change by definition.

I considered choosing defaults that no state would use, such as a transparent colour or a flag of -1. That only moves the hole: a transparent multiply is a legitimate value too, and the header says that a hidden plane gets exactly that. Forcing all constants on every progress step would also work, but it would write each changed register twice per frame for no gain. Once at creation is the right amount.

The second half of the work is about where that call lives. Today each plane is four separate static properties, and `UpdatePlane` takes eight parameters, the last four being `u`, `v`, `w` and `color`, all of the same type. Swapping two of them, or giving the new plane one of the old plane's, compiles without complaint and shows up only as a distorted picture. Adding an initial send on top would mean listing the same eight properties a third time.

So I gather a plane's four properties in a small private nested class, `PlaneRegisters`, with one instance for each plane. It registers the properties, sets them from a map and a colour, and sends them. `UpdatePlane` then takes a single `registers` argument, and the two calls differ only in which plane they name. I keep the class inside the effect because `PixelShaderConstantCallback` and `UpdateShaderValue` are protected, and a nested type may use them through its enclosing class.

The register layout has to survive this exactly. The old plane's columns sit at c1 to c3 and its colour at c7; the new plane's columns sit at c4 to c6 and its colour at c8. The columns are consecutive but the colour is not, so the constructor takes the first column's register and the colour's register separately. The property names are built from a prefix, giving `OldPlaneU`, `NewPlaneColor` and the rest just as they are now, with the same owner type and defaults. The front flag belongs to neither plane, so it stays a property of its own at c9.

Initialisation order deserves a check. The two instances are static fields, so their initialisers run before the body of the static constructor, at the same point where the individual properties are registered today. The instance constructor can therefore rely on them. `Send` reads current values through `UpdateShaderValue`, so it must follow `UpdatePlanes`; calling it first would push zero columns and then depend on the callbacks again for the rest.

Nothing changes for callers. The transition creates the effect with `new PerspectiveTransitionEffect(OnProgressChanged)`, and that still compiles and behaves as before, apart from the constants now being complete. The mapping from matrix to columns is carried over term by term: U takes `M11`, `M21` and `OffsetX`, V takes `M12`, `M22` and `OffsetY`, and W takes `M14`, `M24` and `M44`. I also want the header comment to say that all nine constants are sent at creation, since the reason is not obvious from the register list.

A test should pin down the case that fails today: create the effect with a state whose multiplies are white and whose flag is false, render it over known content, and check that the planes come out untinted. A second case with a grey multiply that later returns to white would confirm that the change path still works. A third, with clearly different transforms for the two planes, would catch a register mix-up. Rendering is the honest check here, because reading the properties back would show white even when the shader never received it.

@@ -7,7 +7,8 @@
  * ((x, y, 1)·U / (x, y, 1)·W, (x, y, 1)·V / (x, y, 1)·W). A plane that shows its back without
  * RenderBack, or is seen edge-on, gets a transparent colour multiply.
  * Registers: c1-c3 old plane U, V, W; c4-c6 new plane U, V, W; c7 and c8 the old and new colour
- * multiplies; c9 is 1 when the new plane is in front of the old one, else 0.
+ * multiplies; c9 is 1 when the new plane is in front of the old one, else 0. All nine are sent
+ * once when the effect is created, as WPF reports no change for a value equal to the default.
  */
 using System;
 using System.Windows;
@@ -18,14 +19,8 @@
 {
     internal class PerspectiveTransitionEffect : BaseTransitionEffect
     {
-        private static readonly DependencyProperty OldPlaneUProperty = DependencyProperty.Register("OldPlaneU", typeof(Point3D), typeof(PerspectiveTransitionEffect), new PropertyMetadata(new Point3D(), PixelShaderConstantCallback(1)));
-        private static readonly DependencyProperty OldPlaneVProperty = DependencyProperty.Register("OldPlaneV", typeof(Point3D), typeof(PerspectiveTransitionEffect), new PropertyMetadata(new Point3D(), PixelShaderConstantCallback(2)));
-        private static readonly DependencyProperty OldPlaneWProperty = DependencyProperty.Register("OldPlaneW", typeof(Point3D), typeof(PerspectiveTransitionEffect), new PropertyMetadata(new Point3D(), PixelShaderConstantCallback(3)));
-        private static readonly DependencyProperty NewPlaneUProperty = DependencyProperty.Register("NewPlaneU", typeof(Point3D), typeof(PerspectiveTransitionEffect), new PropertyMetadata(new Point3D(), PixelShaderConstantCallback(4)));
-        private static readonly DependencyProperty NewPlaneVProperty = DependencyProperty.Register("NewPlaneV", typeof(Point3D), typeof(PerspectiveTransitionEffect), new PropertyMetadata(new Point3D(), PixelShaderConstantCallback(5)));
-        private static readonly DependencyProperty NewPlaneWProperty = DependencyProperty.Register("NewPlaneW", typeof(Point3D), typeof(PerspectiveTransitionEffect), new PropertyMetadata(new Point3D(), PixelShaderConstantCallback(6)));
-        private static readonly DependencyProperty OldPlaneColorProperty = DependencyProperty.Register("OldPlaneColor", typeof(Color), typeof(PerspectiveTransitionEffect), new PropertyMetadata(Colors.White, PixelShaderConstantCallback(7)));
-        private static readonly DependencyProperty NewPlaneColorProperty = DependencyProperty.Register("NewPlaneColor", typeof(Color), typeof(PerspectiveTransitionEffect), new PropertyMetadata(Colors.White, PixelShaderConstantCallback(8)));
+        private static readonly PlaneRegisters OldPlane = new PlaneRegisters("OldPlane", 1, 7);
+        private static readonly PlaneRegisters NewPlane = new PlaneRegisters("NewPlane", 4, 8);
         private static readonly DependencyProperty IsNewInFrontOfOldProperty = DependencyProperty.Register("IsNewInFrontOfOld", typeof(double), typeof(PerspectiveTransitionEffect), new PropertyMetadata(0.0, PixelShaderConstantCallback(9)));
 
         private readonly Func<double, PerspectiveTransitionState> stateOf;
@@ -40,6 +35,7 @@
         {
             this.stateOf = stateOf;
             UpdatePlanes(Progress);
+            SendConstants();
         }
 
         private static void OnProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -53,6 +49,15 @@
             }
         }
 
+        private void SendConstants()
+        {
+            // A constant that still equals its property's default has raised no change, so its
+            // register has not been written yet.
+            OldPlane.Send(this);
+            NewPlane.Send(this);
+            UpdateShaderValue(IsNewInFrontOfOldProperty);
+        }
+
         private void UpdatePlanes(double progress)
         {
             PerspectiveTransitionState state = stateOf(progress);
@@ -63,12 +68,12 @@
             Simple3D.PerspectiveCamera camera = Simple3D.PerspectiveCamera.CreateLookAtCenterPerspectiveCamera(state.CameraDistance, fov);
             camera.Scale = 0.5;
 
-            UpdatePlane(camera, state.OldPlaneTransform, state.OldPlaneColorMultiply, state.OldPlaneRenderBack, OldPlaneUProperty, OldPlaneVProperty, OldPlaneWProperty, OldPlaneColorProperty);
-            UpdatePlane(camera, state.NewPlaneTransform, state.NewPlaneColorMultiply, state.NewPlaneRenderBack, NewPlaneUProperty, NewPlaneVProperty, NewPlaneWProperty, NewPlaneColorProperty);
+            UpdatePlane(OldPlane, camera, state.OldPlaneTransform, state.OldPlaneColorMultiply, state.OldPlaneRenderBack);
+            UpdatePlane(NewPlane, camera, state.NewPlaneTransform, state.NewPlaneColorMultiply, state.NewPlaneRenderBack);
             SetValue(IsNewInFrontOfOldProperty, state.IsNewInFrontOfOld ? 1.0 : 0.0);
         }
 
-        private void UpdatePlane(Simple3D.Camera camera, PerspectiveTransitionPlaneState plane, Color colorMultiply, bool renderBack, DependencyProperty u, DependencyProperty v, DependencyProperty w, DependencyProperty color)
+        private void UpdatePlane(PlaneRegisters registers, Simple3D.Camera camera, PerspectiveTransitionPlaneState plane, Color colorMultiply, bool renderBack)
         {
             // The plane spans -0.5 to 0.5 with Y down, as texture coordinates do; its centre of
             // rotation is given in the plane's own 0 to 1 coordinates.
@@ -106,10 +111,47 @@
                 map.Invert();
             }
 
-            SetValue(u, new Point3D(map.M11, map.M21, map.OffsetX));
-            SetValue(v, new Point3D(map.M12, map.M22, map.OffsetY));
-            SetValue(w, new Point3D(map.M14, map.M24, map.M44));
-            SetValue(color, colorMultiply);
+            registers.Set(this, map, colorMultiply);
+        }
+
+        // The four shader constants of one plane: the columns U, V and W in consecutive registers,
+        // and the colour multiply in a register of its own.
+        private sealed class PlaneRegisters
+        {
+            private readonly DependencyProperty u;
+            private readonly DependencyProperty v;
+            private readonly DependencyProperty w;
+            private readonly DependencyProperty color;
+
+            public PlaneRegisters(string name, int firstColumnRegister, int colorRegister)
+            {
+                u = RegisterConstant(name + "U", typeof(Point3D), new Point3D(), firstColumnRegister);
+                v = RegisterConstant(name + "V", typeof(Point3D), new Point3D(), firstColumnRegister + 1);
+                w = RegisterConstant(name + "W", typeof(Point3D), new Point3D(), firstColumnRegister + 2);
+                color = RegisterConstant(name + "Color", typeof(Color), Colors.White, colorRegister);
+            }
+
+            public void Set(PerspectiveTransitionEffect effect, Matrix3D map, Color colorMultiply)
+            {
+                effect.SetValue(u, new Point3D(map.M11, map.M21, map.OffsetX));
+                effect.SetValue(v, new Point3D(map.M12, map.M22, map.OffsetY));
+                effect.SetValue(w, new Point3D(map.M14, map.M24, map.M44));
+                effect.SetValue(color, colorMultiply);
+            }
+
+            // Writes the current values to their registers, changed or not.
+            public void Send(PerspectiveTransitionEffect effect)
+            {
+                effect.UpdateShaderValue(u);
+                effect.UpdateShaderValue(v);
+                effect.UpdateShaderValue(w);
+                effect.UpdateShaderValue(color);
+            }
+
+            private static DependencyProperty RegisterConstant(string name, Type type, object defaultValue, int register)
+            {
+                return DependencyProperty.Register(name, type, typeof(PerspectiveTransitionEffect), new PropertyMetadata(defaultValue, PixelShaderConstantCallback(register)));
+            }
         }
     }
 }
